Sorting the grid by a column that holds numbers gives the wrong order. The number entered for a new row and the cells read from a file are stored as text, so sorting compares them letter by letter: "10" and "100" come before "9" in ascending order. This hits the number column and any column of weights or heights. Sorting should put cells that read as numbers in numeric order, keep empty cells together at one end, and still order ordinary text as text. Filtering, the sort direction choice and the file format should stay as they are.

Sorting happens at the end of button6_Click. It hides the rows that don't match the search text, then calls dataGridView1.Sort with the column chosen in comboBox15 and a direction from comboBox16: index 0 is ascending and anything else is descending. The grid is unbound, so Sort compares the cell values as they are, and those values are strings. button3_Click adds numericUpDown1.Value.ToString() as the first cell, and ReadRows puts the split string cells straight into the rows. Sorting strings compares character by character, so a numeric column comes out in lexical order.

Take three rows whose first cell is "10", "9" and "100". Sorting ascending today gives "10", "100", "9", and descending gives "9", "100", "10". What the user expects is "9", "10", "100" and the reverse. Empty cells hold null, because ReadRows turns an empty field into null, and today they sort to the front when ascending.

One approach is to call Sort with a custom IComparer, which the code could do instead of the column overload. But that overload doesn't record the sorted column or show the header's sort glyph, and the comparer would have to handle direction itself. A better choice is the grid's SortCompare event. An unbound grid raises it from Sort(column, direction), so the current call stays as it is. The grid still handles direction and the glyph, and it reverses the handler's result for a descending sort. If the columns allow header-click sorting, those clicks probably go through the same event, so they would get the same order for free. I subscribe the handler in the constructor, right after InitializeComponent, so it can't be missed in the designer code.

The comparison has to be a consistent total order. If I compared numerically whenever both cells parse and textually otherwise, I could get cycles. Numerically "2" < "10", textually "10" < "1a", and textually "1a" < "2". So each cell gets a rank: 0 for an empty cell, 1 for a cell that parses as a decimal, 2 for any other text. Cells of different rank compare by rank. Two numbers compare by value. Two text cells compare with string.Compare using the current culture, which is probably close to what the grid's default string comparison did. Empty cells rank lowest, so they stay at the front when ascending and move to the end when descending, as null does today.

For parsing I use decimal.TryParse with the current culture. That matches how numericUpDown1.Value.ToString() formats the number, so a decimal point or comma written by this form reads back the same way. Decimal avoids the rounding that double would bring to values such as weights. "5" and "5.0" compare equal, and that is acceptable. Their relative order then depends on the grid, which is already the case for equal cells today.

The handler works on Convert.ToString of the cell values, the same conversion WriteRows and the filter already use, so null becomes an empty string and gets rank 0. It applies to every column. The combo box columns probably hold text items, and those keep their text order. Any combo value that looks like a number now sorts numerically, which is what I want anyway. The handler sets e.Handled so the grid uses e.SortResult instead of its own comparison.

Nothing else changes. Filtering, the direction rule, ReadRows and WriteRows, and the stored file format stay the same, because only the ordering logic is new. The comment on the direction line and the file header comment should say that numbers sort by value.

A test should fill the grid with "10", "9", "100", an empty cell and "abc" in one column and call the sort in both directions. Ascending should give the empty cell, then "9", "10", "100", then "abc". Descending should give the exact reverse. A second case should mix "2", "10" and "1a" and check that the order is the same whatever order the rows start in, which shows that the comparison is consistent.

@@ -1,8 +1,9 @@
 /*
  * Edits a table of rows held in dataGridView1. Buttons open and save tab-separated text files
  * through ReadRows and WriteRows, add a row from the number and name inputs, remove selected rows,
- * filter and sort by a chosen column, and close the form. The file format that is written is the
- * same one read back, with empty cells standing for unset values.
+ * filter and sort by a chosen column, with cells that read as numbers sorted by value, and close
+ * the form. The file format that is written is the same one read back, with empty cells standing
+ * for unset values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 	{
 		InitializeParameterNames(ref this.param_KihonBunkaname, ref this.param_KihonAreaname, ref this.param_KihonStyleMei, ref this.param_KihonTakasaSeni, ref this.param_KihonBodyWeight, ref this.param_KihonDaidokoWeight, ref this.param_KihonHeadHeight, ref this.param_KihonBodyHeight, ref this.param_KihonHeadWeight, ref this.param_KihonDWHaneType, ref this.param_KihonDWTailType);
 		this.InitializeComponent();
+		this.dataGridView1.SortCompare += this.dataGridView1_SortCompare;
 	}
 
 	/// <summary>
@@ -114,8 +116,50 @@
 				row.Visible = Convert.ToString(row.Cells[column.Index].Value).Contains(this.textBox2.Text);
 			}
 		}
-		// Index 0 sorts ascending; any other index sorts descending.
+		// Index 0 sorts ascending; any other index sorts descending. Cells are compared by
+		// dataGridView1_SortCompare, so numbers sort by value rather than as text.
 		this.dataGridView1.Sort(column, this.comboBox16.SelectedIndex == 0 ? ListSortDirection.Ascending : ListSortDirection.Descending);
+	}
+
+	/// <summary>
+	/// Orders two cells for the grid's sort: empty cells first, then cells that read as numbers in
+	/// numeric order, then other text in text order, so that "9" comes before "10". The grid
+	/// reverses the result itself for a descending sort.
+	/// </summary>
+	private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+	{
+		string text1 = Convert.ToString(e.CellValue1);
+		string text2 = Convert.ToString(e.CellValue2);
+		decimal number1;
+		decimal number2;
+		int rank1 = SortRank(text1, out number1);
+		int rank2 = SortRank(text2, out number2);
+		if (rank1 != rank2)
+		{
+			e.SortResult = rank1.CompareTo(rank2);
+		}
+		else if (rank1 == 1)
+		{
+			e.SortResult = number1.CompareTo(number2);
+		}
+		else
+		{
+			e.SortResult = string.Compare(text1, text2, StringComparison.CurrentCulture);
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Gives 0 for an empty cell, 1 for a cell that reads as a number, 2 for any other text.
+	/// </summary>
+	private static int SortRank(string text, out decimal number)
+	{
+		if (text.Length == 0)
+		{
+			number = 0;
+			return 0;
+		}
+		return decimal.TryParse(text, out number) ? 1 : 2;
 	}
 
 	/// <summary>
